Checking whether a year can be archived, unarchiving a year and making a year current each load every financial year in the registry, although each needs only one or two rows. That cost grows with every year the company keeps, archived ones included. These operations should read only the rows they act on, with the same outcomes and the same refusal messages as today.

Three operations that start from a single yearId begin by fetching far more than they use. ArchiveProblemAsync and UnarchiveAsync both await AllAsync and then pick one entry in memory with FirstOrDefault on candidate.Id. SetCurrentAsync calls ToListAsync on context.FinancialYears with no filter, so every row is materialised and also tracked by the context. Each tracked row then takes part in change detection whenever that context saves. The rest of the rows are simply thrown away.

For the two archive paths I want the id comparison to run in the database. A small private lookup, FindAsync, opens a registry context, queries without tracking and returns the matching row or null. Both callers only inspect the result, and the write goes through SetArchivedAsync with just the id, so nothing needs a tracked entity here. The lookup must not filter on IsArchived: UnarchiveAsync exists precisely for archived rows, and hiding them would turn a valid request into "The financial year does not exist." Remembering the list between calls would also save reads, but it could answer from stale flags, and fetching one row by id is cheap enough without that risk.

SetCurrentAsync cannot use the same lookup, because it needs tracked entities and more than the chosen row. Whichever year holds the flag now has to be loaded too, so that it can be cleared. Filtering on the requested id or IsCurrent in one query gives exactly that set, and it still brings in every flagged row if the registry somehow holds more than one. Two separate queries would work as well, but they would add a round trip for nothing. The local list keeps its name, so the existing remark about it shadowing the field remains true.

Take a registry with 12 years where id 4 is current. Checking id 3 for archiving materialises 12 entities today and one afterwards. Making id 5 current loads and tracks 12 rows today, and only ids 4 and 5 afterwards. For an unknown id such as 99, the archive check finds null in both versions and goes on to its "does not exist" answer. SetCurrentAsync gets a list holding only id 4, finds no match and throws the same FinancialYearException as now. If the requested year is already current, the list has one entry, which serves as the chosen year.

Callers see no difference in signatures or results; the year management page archives through ArchiveAsync, and the demo seeder calls SetCurrentAsync only when its year is not already current. Tests should pin down that an archived year can still be found and unarchived, that an unknown id is refused with the same text in all three operations, and that switching among at least three years leaves exactly one current. Seeding two flagged rows, if the registry schema allows it, and checking that both are cleared would guard the IsCurrent half of the filter.

@@ -205,8 +205,7 @@
     /// </summary>
     public async Task<string?> ArchiveProblemAsync(int yearId, CancellationToken cancellationToken = default)
     {
-        var all = await AllAsync(cancellationToken);
-        var year = all.FirstOrDefault(candidate => candidate.Id == yearId);
+        var year = await FindAsync(yearId, cancellationToken);
 
         // The checks run in a fixed order, so the first obstacle found is the one reported.
         if (year == null) return "The financial year does not exist.";
@@ -239,13 +238,22 @@
     /// <summary>Brings an archived year back into the year list - nothing was moved or recomputed while it was away.</summary>
     public async Task UnarchiveAsync(int yearId, string? userName = null, CancellationToken cancellationToken = default)
     {
-        var all = await AllAsync(cancellationToken);
-        var year = all.FirstOrDefault(candidate => candidate.Id == yearId)
+        var year = await FindAsync(yearId, cancellationToken)
             ?? throw new FinancialYearException("The financial year does not exist.");
 
         // Unarchiving a year that is not archived writes nothing, not even an audit entry.
         if (year.IsArchived)
             await SetArchivedAsync(yearId, false, userName, cancellationToken);
+    }
+
+    /// <summary>Reads one year's registry row, archived or not, without loading the others; <c>null</c> when there is none.</summary>
+    private async Task<FinancialYear?> FindAsync(int yearId, CancellationToken cancellationToken)
+    {
+        var context = await registry.CreateDbContextAsync(cancellationToken);
+        await using var _ = context;
+        // The row is only inspected, so it is not tracked. Changes go through a context of their
+        // own.
+        return await context.FinancialYears.AsNoTracking().FirstOrDefaultAsync(year => year.Id == yearId, cancellationToken);
     }
 
     private async Task SetArchivedAsync(int yearId, bool archived, string? userName, CancellationToken cancellationToken)
@@ -288,7 +296,11 @@
         await using var _ = context;
         // This local list shadows the field of the same name. That is why the cache is reached
         // through this.years further down.
-        var years = await context.FinancialYears.ToListAsync(cancellationToken);
+        // Only the requested year and whichever years carry the flag now are loaded and tracked.
+        // No other row can change here.
+        var years = await context.FinancialYears
+            .Where(year => year.Id == yearId || year.IsCurrent)
+            .ToListAsync(cancellationToken);
         var chosen = years.FirstOrDefault(year => year.Id == yearId)
             ?? throw new FinancialYearException("The financial year does not exist.");
 
